Encrypt and Decrypt only work on byte arrays, so anyone handling a large file has to load all of it into memory and then hold the full result as well. Both should also accept a readable source stream and a writable target stream, together with the key and IV, and process the data piece by piece. The bytes produced must match what the array versions give, so that either form can read the other's output. Both streams should stay open for the caller. Existing array calls must keep behaving as they do now.

Encrypt and Decrypt each take the whole input as an array, write it through a CryptoStream into a MemoryStream, close the CryptoStream and return ms.ToArray(). That is fine for a short message. For a large file it means the input array, the buffer inside the MemoryStream and the copy made by ToArray are all alive at the end of the call. CryptoStream already works incrementally; only the shape of these two methods forces everything into memory.

I therefore want stream forms of the same two operations, under the same names, with source, target, key and IV as four parameters. The array forms take three, so no existing call can become ambiguous. Wrapping the array methods in a loop on the caller's side is no substitute: each Encrypt call finishes with its own padded block, so encrypting a file in chunks gives several independent ciphertexts joined together, not the one that a single call gives.

The array and stream forms have to agree on the cipher settings, and today that setup is written out in both methods, with a comment saying that default mode and padding are used on both sides. Adding two more copies would make that agreement harder to keep. I move creation of the Rijndael object and assignment of Key and IV into one private helper that all four methods use. The comment moves with it, because that is where it now applies. The array methods otherwise keep their own write, close and ToArray steps. I could route them through the stream forms instead, but wrapping the input array in a MemoryStream risks changing which exception a null array raises, and that gains callers nothing.

The delicate part is how the operation ends. The array methods call cs.Close(), which writes the final block but also closes the stream underneath. That is harmless for a private MemoryStream, whose ToArray still works afterwards, but wrong for a target that the caller owns and may want to append to or rewind. In the shared copying helper I call FlushFinalBlock and do not close the CryptoStream, so the last block is written and the target stays open. The source is only read, from its current position to its end. The stream forms leave disposal of the Rijndael object aside, just as the array methods do.

Some sizes make this concrete. With the default 16-byte block and padding, a 20-byte array gives 32 bytes from Encrypt today, and a 20-byte stream will put the same 32 bytes into the target. An input of 104857600 bytes gives 104857616 bytes either way. Today that needs at least three buffers of roughly that size at once; with file streams at both ends, CopyTo passes the data along in small buffers. An empty source still yields one 16-byte block, because the final flush runs even when nothing has been copied.

One difference cannot be avoided. When the padding check fails in the array form of Decrypt, the exception leaves the caller with no result at all. In the stream form the earlier blocks have already reached the target by the time FlushFinalBlock throws. Buffering everything until the check passes would defeat the purpose, so I state this in the method's summary, and callers can throw away what was written.

Tests should encrypt the same data with both forms under one key and IV and compare the bytes, for lengths 0, 15, 16, 20 and something larger than one copy buffer. They should also decrypt each form's output with the other. Further cases should check that both streams are still usable afterwards, that a source positioned partway through is read only from there, and that truncated ciphertext makes the stream form of Decrypt throw a CryptographicException. CopyTo needs .NET Framework 4 or later, so the project's target version still has to be checked.

@@ -19,14 +19,8 @@
         /// <returns></returns>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            Rijndael rum;
             MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            rum = alg;
-            // Key and IV sizes must be valid for Rijndael, or setting them throws. The default
-            // mode and padding are used for both encryption and decryption, so they match.
-            rum.Key = Key;
-            rum.IV = IV;
+            Rijndael rum = CreateCipher(Key, IV);
             CryptoStream cs = new CryptoStream(ms, rum.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(clearData, 0, clearData.Length);
             // Closing the CryptoStream flushes the final padded block into the MemoryStream before
@@ -34,6 +28,14 @@
             cs.Close();
             byte[] encryptedData = ms.ToArray();
             return encryptedData;
+        }
+
+        /// <summary>
+        /// Encrypts the rest of clearStream into cipherStream. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV)
+        {
+            TransformStream(clearStream, cipherStream, CreateCipher(Key, IV).CreateEncryptor());
         }
 
         /// <summary>
@@ -45,12 +47,8 @@
         /// <returns></returns>
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            Rijndael rum;
             MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            rum = alg;
-            rum.Key = Key;
-            rum.IV = IV;
+            Rijndael rum = CreateCipher(Key, IV);
             CryptoStream cs = new CryptoStream(ms, rum.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
             // Closing the stream checks the padding, so a wrong key, a wrong IV or damaged data
@@ -59,5 +57,32 @@
             byte[] decryptedData = ms.ToArray();
             return decryptedData;
         }
+
+        /// <summary>
+        /// Decrypts the rest of cipherStream into clearStream. Both streams are left open. The padding
+        /// is checked last, so clearStream may already hold data when a CryptographicException is thrown.
+        /// </summary>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV)
+        {
+            TransformStream(cipherStream, clearStream, CreateCipher(Key, IV).CreateDecryptor());
+        }
+
+        private static Rijndael CreateCipher(byte[] Key, byte[] IV)
+        {
+            Rijndael rum = Rijndael.Create();
+            // Key and IV sizes must be valid for Rijndael, or setting them throws. The default
+            // mode and padding are used for both encryption and decryption, so they match.
+            rum.Key = Key;
+            rum.IV = IV;
+            return rum;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // Closing cs would also close the caller's output, so only the final block is flushed.
+            cs.FlushFinalBlock();
+        }
     }
 }
